The user edit screen asks for an e-mail address twice: once under "Login (e-mail)" and once under "E-mail". When both are the same, the administrator has to type or paste the address a second time, which is tedious and invites typing errors. Offer a one-click way, next to the E-mail field, to take over the login. It should only be available when there is something to take over, and E-mail must never change by itself. The E-mail field may become narrower.

The screen builds a row captioned "Login (e-mail)" with `sleUs_login`, and directly below it a row captioned "E-mail" with `sleUs_email`. Nothing connects the two. By its own caption the login is an e-mail address, so the second row probably often receives the same text again, and a slip in one of them is easy to miss. What is missing is a deliberate action that carries the first value to the second.

The tempting alternative is to fill E-mail automatically when the user leaves the login field. I decide against that. An empty E-mail can be intentional, and a silent fill would alter what gets stored for someone who only corrected a login. This form is also opened from the user log report and exercised by a test, so a value that changes without being asked for is the wrong kind of surprise. A button labelled "Als login" keeps the decision with the administrator, and someone who ignores it gets the same field contents as now.

For the layout I want no extra row, because every control below hangs off `y`. Instead I take 96 pixels from the width of `sleUs_email` and put an 88 pixel wide button 8 pixels to its right, so its right edge lands where the field ends today. Position and height come from the field itself, which avoids repeating numbers that `ScreenLayout.AddRow` owns. This assumes that the helper places the editor directly on the form and gives it comfortably more than 96 pixels; both are probably so, but worth a look on screen. I add the button to the form right after its row, so the default tab order reaches it after E-mail and before "Gebruikersniveau".

The button is enabled only when the trimmed login is non-empty and differs from the E-mail text. Both editors trigger that check on `EditValueChanged`, so it should also follow values that are loaded into the screen, and one call during construction sets the starting state. Take login "balie@filiaal" with an empty E-mail: today E-mail stays empty until someone types it; with the button it is enabled, and one click makes E-mail "balie@filiaal", after which the button turns itself off. With login " balie@filiaal " and E-mail "balie@filiaal" the trimmed values match, so there is nothing to offer.

Two details in the click handler matter. If the E-mail editor is read-only, the click does nothing, since assigning text from code would otherwise bypass that. And focus moves to E-mail before the text is assigned: the assignment disables the button, and disabling a focused button makes the form pick another control to focus. With this order the administrator ends up in the field that just changed, and leaving it runs its normal validation. How the assigned text reaches the record depends on the binding in `OurTextEdit`, so that still has to be checked by saving once.

A test should pin down that the button is disabled with an empty login, enabled with a differing one and disabled again after a click, that the click copies the trimmed login, and that an existing, different E-mail stays untouched when only the login changes. A read-only E-mail that keeps its value after a click completes the set.

@@ -23,6 +23,13 @@
             ScreenLayout.AddRow(this, "Afkorting", sleUs_afkort = new OurTextEdit { Name = "sleUs_afkort" }, ref y);
             ScreenLayout.AddRow(this, "Login (e-mail)", sleUs_login = new OurTextEdit { Name = "sleUs_login" }, ref y);
             ScreenLayout.AddRow(this, "E-mail", sleUs_email = new OurTextEdit { Name = "sleUs_email" }, ref y);
+            sleUs_email.Width -= 96;
+            psbEmailAsLogin = new OurButton { Name = "psbEmailAsLogin", Text = "Als login", Location = new Point(sleUs_email.Right + 8, sleUs_email.Top), Size = new Size(88, sleUs_email.Height) };
+            psbEmailAsLogin.Click += psbEmailAsLogin_Click;
+            Controls.Add(psbEmailAsLogin);
+            sleUs_login.EditValueChanged += LoginOrEmail_EditValueChanged;
+            sleUs_email.EditValueChanged += LoginOrEmail_EditValueChanged;
+            EnableEmailAsLogin();
             lblUs_ul_id = ScreenLayout.AddRow(this, "Gebruikersniveau", cmbUs_ul_id = new OurLookUpEdit { Name = "cmbUs_ul_id" }, ref y);
             ScreenLayout.AddRow(this, "Filiaal", cmbUs_fi_id = new OurLookUpEdit { Name = "cmbUs_fi_id" }, ref y);
             chbUs_actief = new OurCheckBox { Name = "chbUs_actief", BindByName = true, Location = new Point(128, y), Size = new Size(200, 20) };
@@ -39,6 +46,27 @@
             OurBeforeShow += BeforeShow;
         }
 
+        private void LoginOrEmail_EditValueChanged(object sender, System.EventArgs e)
+        {
+            EnableEmailAsLogin();
+        }
+
+        private void EnableEmailAsLogin()
+        {
+            string login = sleUs_login.Text.Trim();
+            psbEmailAsLogin.Enabled = login.Length > 0 && login != sleUs_email.Text;
+        }
+
+        private void psbEmailAsLogin_Click(object sender, System.EventArgs e)
+        {
+            if (sleUs_email.Properties.ReadOnly)
+                return;
+
+            // Focus first: the new text disables the button that was just clicked.
+            sleUs_email.Focus();
+            sleUs_email.Text = sleUs_login.Text.Trim();
+        }
+
         private LabelControl lblUs_naam;
         private LabelControl lblUs_ul_id;
         private OurTextEdit sleUs_naam;
@@ -48,6 +76,7 @@
         private OurLookUpEdit cmbUs_ul_id;
         private OurLookUpEdit cmbUs_fi_id;
         private OurCheckBox chbUs_actief;
+        private OurButton psbEmailAsLogin;
         private OurButton psbReset2fa;
         private OurButton psbOk;
         private OurButton psbCancel;
